A thread can wait on only one event or mutex at a time, so one that must react to either of two has to poll them in turn and notices the second late. Let a thread sleep on several handles, wake for whichever is signaled first, and learn which it was.

Today the wait wrapper takes a single handle `h` and a time-out `t`, clamps `t` to `uint.MaxValue` and passes both to kernel32. The program creates and sets events through this class, so a thread that wants to stop on one event and work on another is a natural case. With one handle per wait, such a thread has to alternate short waits, which trades wasted wake-ups against slow reaction.

The system already has a call for this, `WaitForMultipleObjects`, so I wrap that instead of looping over the single wait. A loop would keep the polling delay and would need its own time-out accounting. I follow the existing pattern: a public method with a `UInt64` interval and the same clamp, over a private native import. I only offer the "any" form and pass `false` for the wait-all flag, since waking on the first signal is the need. The single wait keeps its signature and behaviour.

The result needs names to be readable. `WAIT_TIMEOUT` is there, so I add `WAIT_OBJECT_0`, the base to which the array index is added, and `WAIT_FAILED`. Failure matters more here, because the system rejects an empty array or more than 64 handles. An abandoned mutex comes back as 0x80 plus its index, so callers that include mutexes should not treat every unknown value as an index. If several objects are signaled, the lowest index wins, so a stop event belongs first.

Take a stop event that is not set and a work event that is. Waiting 500 ms on the stop event alone returns 0x102, although work is ready. Waiting on both, in that order, returns 1 at once. An interval of 5000000000 becomes 4294967295, which means no time limit, just as in the single wait. A test should pin down the index for each position, the lowest index when both are set, the time-out value when none is, and `WAIT_FAILED` for an empty array.

@@ -38,6 +38,12 @@
         /// signaled.
         /// </summary>
         public const uint WAIT_TIMEOUT = 0x102;
+
+        /// <summary>
+        /// Result of a satisfied wait. WaitForAnyObject adds the index of the signaled handle.
+        /// </summary>
+        public const uint WAIT_OBJECT_0 = 0;
+        public const uint WAIT_FAILED = 0xFFFFFFFF;
 
         /// <summary>	
         /// 	Create Mutex
@@ -103,6 +109,23 @@
             return WaitForSingleObjectNative(h, (uint)Math.Min(t, uint.MaxValue));
         }
 
+        /// <summary>
+        /// Waits until any one of the objects (64 at most) is signaled. If several are, the lowest
+        /// index is returned.
+        /// </summary>
+        public static uint WaitForAnyObject(
+            IntPtr[] h,				// object handles
+            UInt64 t				// time-out interval
+            )
+        {
+            return WaitForMultipleObjectsNative((uint)h.Length, h, false,
+                                                (uint)Math.Min(t, uint.MaxValue));
+        }
+
+        [DllImport("kernel32.dll", EntryPoint = "WaitForMultipleObjects")]
+        private static extern uint WaitForMultipleObjectsNative(uint count, IntPtr[] h,
+                                                                bool wait_all, uint t);
+
         [DllImport("kernel32.dll", EntryPoint = "WaitForSingleObject")]
         private static extern uint WaitForSingleObjectNative(
             IntPtr h,				// object handle
